An entry such as flags[2]=yes has its bracketed part parsed off the name, but code holding the parsed setting has no way to learn what the index was, or whether there was one. Conversion errors drop it too, so a bad flags[1] and a bad flags[2] read the same.

Let callers ask whether an entry is indexed, read the index as text or as a non-negative whole number, and match on name and index together. Boolean and integer conversion errors should show the index of an indexed entry. Entries without brackets must behave and report exactly as now.

The constructor already does the parsing work. When the name holds a '[', the bracketed part is trimmed into index and the name is rebuilt without it. After that the index goes nowhere: the field has no access modifier, so it is private to the class, and while HasName, GetName and GetValue serve the name and the value, no matching member stands beside them for the index.

The effect is worse than a missing convenience. Because the name is rebuilt without the brackets, flags[1]=yes and flags[2]=yes both present themselves as flags. A caller who needs the difference would have to cut the original text apart a second time, and could easily treat an unclosed bracket differently from the constructor, which takes the rest of the name as the index.

The conversion errors show the same loss. With flags[2]=maybe, GetBool today throws code 202 with the text Error parsing boolean value "flags": [maybe]. If several flags entries are given, that text does not say which one to correct. GetInt builds its message from the same name field, so it has the same gap.

The plain part of the answer is a GetIndex that returns the field. On its own that leaves an ambiguity, since index starts as an empty string and flags[] also trims to an empty string. I therefore want a separate indexed flag, set wherever the bracket branch runs, with HasIndex to report it. Using null for "no index" would also work, but the other text fields here start as empty strings, and a lone null among them would surprise callers. The existing bare flag is a precedent for recording the shape of an entry in a bool.

For matching I add a HasName that takes a name and an index. It goes through EncodingHelper.C for both parts, so the index follows whatever rule names already follow. That rule is probably relaxed about letter case, which still has to be checked, and if so it applies to textual indexes as well. The method also requires the indexed flag, so flags=yes does not match a request for flags with an empty index, while flags[]=yes does. The one-argument HasName stays as it is and keeps ignoring the index.

An index is often a position, so GetIndexNumber reads it as one. I considered following GetInt, but that method turns words such as yes into 1 and accepts 0x prefixes, which makes sense for a value and very little for a position. Parsing with NumberStyles.None and the invariant culture takes decimal digits only, so a sign, a separator or a number too large for an int is refused. Digits with leading zeros, such as 02, still read as 2.

Failures there use VaultException with code 202, like the other conversions. I keep two texts because the remedies differ: flags[]=yes, or flags=yes with no brackets at all, gives Missing index for "flags", while flags[-1]=yes gives Error parsing index of "flags": [-1]. Callers for whom the index is optional can ask HasIndex first. Reading the index as text never throws.

For the two existing messages I put the name through a small private Label method, which appends the index in brackets when the entry is indexed and otherwise returns the name alone. With flags[2]=maybe, GetBool then throws Error parsing boolean value "flags[2]": [maybe], and GetIndexNumber on the same entry returns 2. With flags=maybe the text is still Error parsing boolean value "flags": [maybe]. An unclosed flags[2 is shown as flags[2], which reflects how it was understood and not how it was typed. Anyone comparing the full message text for indexed entries will notice the difference; the code stays 202.

What GetName returns does not move. It would be tempting to have it include the index, but existing callers probably compare it with plain names, and they would stop matching. The way the name is cut up is also untouched, so the new members only expose what the constructor has already worked out. The summary comment at the top gains a sentence on the kept index, since it currently stops at the index being taken out of the name.

A test should pin the three shapes apart: flags, flags[] and flags[2], each with its HasIndex, GetIndex and GetIndexNumber outcome. It should also cover the unclosed bracket, a signed index, an index beyond the int range, and the two-argument HasName with a right and a wrong index. Finally it should check both conversion messages for an indexed and a plain entry, because the plain text is the part that must not drift.

@@ -1,8 +1,10 @@
 /*
  * Parses one "name[index]=value" entry and converts its value to a bool or int on request. The
  * constructor splits at the first '=', strips an opening double quote and can turn backslash
- * escapes into characters. It then takes any bracketed part out of the name as the index. Entries
- * without '=' are marked bare.
+ * escapes into characters. It then takes any bracketed part out of the name as the index. The index
+ * is kept beside the name: callers can test for it, match on it, and read it as text or as a
+ * position, and the conversion errors of an indexed entry show it. Entries without '=' are marked
+ * bare.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
 String value = "";
 bool bare = false;
 String index = "";
+// Set when the name held a '[', because "name[]" and plain "name" both leave index empty.
+bool indexed = false;
 public Setting(String a, bool unescape) {
 // Null or empty input leaves every field at its default, with bare false.
 if (a == null || a.Length == 0) {
@@ -65,6 +69,7 @@
 // An unclosed '[' takes the rest of the name as the index.
 if (ce < 0)
 ce = name.Length;
+indexed = true;
 if (ce != c) {
 index = EncodingHelper.K(name, c + 1, ce).Trim();
 }
@@ -77,6 +82,36 @@
 public bool HasName(String a) {
 return EncodingHelper.C(name, a);
 }
+// Matches an indexed entry by name and index, both compared the way names are. An entry without
+// brackets never matches, not even when an empty index is asked for.
+public bool HasName(String a, String i) {
+return indexed && EncodingHelper.C(name, a) && EncodingHelper.C(index, i);
+}
+// True for "name[2]" and also for "name[]", false for plain "name".
+public bool HasIndex() {
+return indexed;
+}
+// The trimmed text of the index, or an empty string when there is none.
+public String GetIndex() {
+return index;
+}
+// Reads the index as a position. Only decimal digits are accepted, so a sign, a 0x prefix or a
+// word like "yes" is an error here, unlike in GetInt.
+public int GetIndexNumber() {
+if (index.Length == 0)
+throw new VaultException(202, "Missing index for \"" + name + "\"");
+int n;
+if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out n))
+throw new VaultException(202, "Error parsing index of \"" + name + "\": [" + index + "]");
+return n;
+}
+// The name as the conversion errors show it, followed by the index if the entry is indexed.
+private String Label() {
+if (!indexed)
+return name;
+return name + "[" + index + "]";
+}
+// The name alone, without the index.
 public String GetName() {
 return name;
 }
@@ -93,7 +128,7 @@
 else if (a.Equals("0") || a.Equals("no") || a.Equals("false"))
 return false;
 // Only 1, yes, true, 0, no and false, in any case, are accepted.
-throw new VaultException(202, "Error parsing boolean value \"" + name + "\": [" + value + "]");
+throw new VaultException(202, "Error parsing boolean value \"" + Label() + "\": [" + value + "]");
 }
 public int GetInt() {
 String a = value.ToLower(CultureInfo.InvariantCulture).Trim();
@@ -109,7 +144,7 @@
 return int.Parse(a);
 }
 catch (Exception) {
-throw new VaultException(202, "Error parsing integer value \"" + name + "\": [" + value + "]");
+throw new VaultException(202, "Error parsing integer value \"" + Label() + "\": [" + value + "]");
 }
 }
 }
